JobAdmin and JobStatus spread the facts about their defaults over several places, and the declarations contradict them. The constructor creates two lists, while separate comments on the constructor and on the list properties restate which lists start empty and which start null. Several members are declared non-nullable but are null on every new instance: StatusTitles, StatusCodes, StatusCode, SurveyLink and SurveyButtonTitle. Each declaration should state its own default and nullability, and the repeated prose should go. Runtime behaviour must stay exactly the same. The only difference callers will see is nullable warnings where they dereference these members without checking.

JobAdmin has an explicit parameterless constructor whose only job is to assign two empty lists: StatusHistories gets a new List<JobAdminStatusHistory> and PendingSurveyLinks gets a new List<JobStatus>. Its summary also explains that StatusTitles and StatusCodes are not created there and stay null. The same facts come back further down. The comment over StatusTitles and StatusCodes says both start null, and the comment over PendingSurveyLinks says it "starts empty from the constructor". To find out what a single property looks like on a fresh instance, a reader has to compare the declaration, the constructor body and two comments.

The second weakness is the nullable annotations. The file clearly runs with nullable reference types enabled, since almost every column is declared string?, decimal? and so on. Even so, StatusTitles and StatusCodes are declared List<string> although nothing ever assigns them by default. In JobStatus, StatusCode, SurveyLink and SurveyButtonTitle are declared string with no initializer. The comment on SurveyLink admits the problem in so many words: the members are "non-nullable in declaration only". The comments exist to correct what the types claim. That duplicates information and also defeats the compiler, which is exactly the tool that should warn a caller who writes something like job.StatusTitles.Count without a check.

My plan is to move each default onto the declaration it belongs to. StatusHistories and PendingSurveyLinks get property initializers that create the same empty lists, and the constructor goes away. The class then has the compiler's implicit public parameterless constructor. Property initializers run when an instance is created, before anything else touches the object, so new JobAdmin() still yields two non-null empty lists. The five members that really start null get the ? annotation. Their comments shrink to what the type cannot say, such as the unrelated lengths of StatusTitles and StatusCodes, or the fact that StatusCode is a plain string like NextStatusCode.

The code hints at another option: keep the constructor and simply initialize StatusTitles and StatusCodes there as empty lists too, so that no member is ever null. I am not doing that. It changes observable defaults. Any caller or serializer that currently tells "never set" apart from "set to empty" by testing for null would silently get a different answer, and JSON output for a fresh object would show [] where it shows null today. This is a refactor, so the values a new instance carries must be identical before and after. Only the way they are declared changes.

I also considered keeping the constructor and only fixing the annotations. That leaves the defaults for StatusHistories and PendingSurveyLinks far from their declarations, and it keeps the constructor summary, which mostly talks about two properties it does not touch. Initializers put the default on the same line as the property. The separate description then has no reason to exist, and nothing is left to drift out of sync.

Some concrete values. Under the present code, new JobAdmin() gives StatusHistories.Count == 0, PendingSurveyLinks.Count == 0, StatusTitles == null and StatusCodes == null. Under the new code the values are exactly the same; only the source of the two empty lists moves from the constructor body to the initializers. For new JobStatus(), SurveyLink is null both now and afterwards. The difference is that afterwards the type says so: a caller writing link.SurveyLink.Length gets a possible-null-dereference warning, where today the compiler stays silent and the call throws at run time.

The annotation change is the one thing a caller can notice, and only at compile time. Going from List<string> to List<string>? and from string to string? changes no runtime type, so assignment and reading still compile. Code that constructs a list of JobAdmin and stores it in a List<JobAdmin> property, as the service return type does, is untouched. A project that treats nullable warnings as errors could probably see new diagnostics at call sites that dereference these members unchecked. Those call sites are dereferencing values that really can be null, so each warning marks a real latent crash rather than noise. The task says this plainly so it does not come as a surprise.

Object initializers keep working. new JobAdmin { StatusHistories = someList } still replaces the default list, because the initializer assignment runs after construction just as it did after the old constructor body. Deserializers that build the object through the parameterless constructor and then set or populate properties see the same starting state as before. A deserializer that appends into an existing collection will probably still find the same empty list, so the saved or transmitted shape of a JobAdmin does not change.

The Required and ChangeAppStatus comment stays as it is. It says those two booleans are non-nullable and start false, which is still true and unrelated to the lists. The DoesStatusHaveSurvey comment also stays: it still correctly says a true value guarantees nothing about SurveyId or PendingSurveyLinks. The using for System.Collections.Generic is still needed for the initializers. The file header still describes JobAdmin as carrying its own status history entries and survey links, which remains accurate.

Property order and names stay exactly as they are. That matters because serializers and mapping code are probably driven by member names, and possibly by declaration order. No property is renamed, retyped at run time or moved. The whole change lives in the constructor region, the StatusTitles through PendingSurveyLinks block, and the two comment-plus-declaration blocks in JobStatus.

A test should pin down the defaults so this refactor, or a later one, cannot shift them. It should check that a new JobAdmin has non-null, empty StatusHistories and PendingSurveyLinks, and that StatusTitles and StatusCodes are null. For JobStatus it should check that StatusCode, SurveyLink and SurveyButtonTitle are null, and that HasSurvey and IsSurveyPending are false. A second case should confirm that an object initializer assigning StatusHistories replaces the default list rather than adding to it. A third should confirm that two separate instances do not share the same list, which the initializers guarantee because each instance creation evaluates the new expression again.

Each comment I keep or rewrite is checked against its new declaration. The new comment on StatusHistories says it starts empty on a new instance, like PendingSurveyLinks. The comment on PendingSurveyLinks no longer mentions a constructor that no longer exists. The StatusTitles comment now carries the one warning that used to live on the constructor: readers must check these lists before enumerating them.

@@ -14,16 +14,9 @@
     public class JobAdmin
     {
         /// <summary>
-        /// Only StatusHistories and PendingSurveyLinks are created here; StatusTitles and
-        /// StatusCodes stay null until assigned, so readers must check them before enumerating.
-        /// </summary>
-        public JobAdmin()
-        {
-            StatusHistories = new List<JobAdminStatusHistory>();
-            PendingSurveyLinks = new List<JobStatus>();
-        }
-
-        public List<JobAdminStatusHistory> StatusHistories { get; set; }
+        /// Starts empty on a new instance, like PendingSurveyLinks further down.
+        /// </summary>
+        public List<JobAdminStatusHistory> StatusHistories { get; set; } = new List<JobAdminStatusHistory>();
         /// <summary>
         /// Almost every column is nullable, so an absent value is null rather than zero, an empty
         /// string or DateTime.MinValue. Readers need HasValue or null checks, and arithmetic on two
@@ -343,15 +336,15 @@
         public bool DoesStatusHaveSurvey { get; set; }
 
         /// <summary>
-        /// Nothing here requires these two lists to have the same length or order, and both start
-        /// null.
-        /// </summary>
-        public List<string> StatusTitles { get; set; }
-        public List<string> StatusCodes { get; set; }
-        /// <summary>
-        /// Starts empty from the constructor, and each entry is a JobStatus.
-        /// </summary>
-        public List<JobStatus> PendingSurveyLinks { get; set; }
+        /// Nothing here requires these two lists to have the same length or order. Both are null
+        /// until assigned, so readers must check them before enumerating.
+        /// </summary>
+        public List<string>? StatusTitles { get; set; }
+        public List<string>? StatusCodes { get; set; }
+        /// <summary>
+        /// Starts empty on a new instance, and each entry is a JobStatus.
+        /// </summary>
+        public List<JobStatus> PendingSurveyLinks { get; set; } = new List<JobStatus>();
 
         public string? RepairLocationName { get; set; }
         public string? RepairLocationAddress { get; set; }
@@ -363,9 +356,10 @@
     public class JobStatus
     {
         /// <summary>
-        /// A plain string, like NextStatusCode and the entries of StatusCodes.
-        /// </summary>
-        public string StatusCode { get; set; }
+        /// A plain string, like NextStatusCode and the entries of StatusCodes, and null until
+        /// assigned.
+        /// </summary>
+        public string? StatusCode { get; set; }
         public bool HasSurvey { get; set; }
         /// <summary>
         /// HasSurvey and IsSurveyPending are set independently, so readers should test both rather
@@ -373,11 +367,11 @@
         /// </summary>
         public bool IsSurveyPending { get; set; }
         /// <summary>
-        /// The link and button title have no initializer and are non-nullable in declaration only,
-        /// so they are null on a new instance until assigned.
-        /// </summary>
-        public string SurveyLink { get; set; }
-        public string SurveyButtonTitle { get; set; }
+        /// The link and button title have no initializer, so they are null on a new instance until
+        /// assigned.
+        /// </summary>
+        public string? SurveyLink { get; set; }
+        public string? SurveyButtonTitle { get; set; }
     }
 
 
